When a user adds a child row to a header, the form links the row and unlocks its step cell, but leaves the step for the user to work out and type. Someone entering a long sequence has to look up the highest step each time, and a slip gives a repeated or misplaced step. A newly added row should arrive with a sensible next step already filled in, carrying on the spacing of the steps in the grid and starting at 1 when there are none. The user must still be able to overwrite it, and a step already present must never be replaced.

The SubAdd case does two things to the child grid today. It writes the selected header's ID into nmainid on the current row, and it clears ReadOnly on the NStep cell of the last row. Nothing there gives NStep a value, so the row keeps whatever it was created with, which is probably 0 or empty. The user then has to read the steps above, find the highest and type a larger one.

The form already has what it needs to do that arithmetic. The steps are in the NStep column of dgvChildMaintain, and the case already addresses the new row's step cell as the one at Rows.Count - 1. So I can fill the value right where the cell is unlocked, from the rows on screen, with no service call. Using the grid also means rows that are added but not yet saved count towards the next proposal, which a query for stored steps would probably miss.

The real choice is the spacing. Always adding 1 is simple, but it turns a sequence of 10 and 20 into 21, which throws away the room for later insertions that such numbering exists to provide. A fixed increment of 10 has the opposite fault for somebody who numbers 1, 2, 3. I prefer to repeat the distance between the two highest distinct steps, because that follows whichever habit the header already shows and needs no setting.

With only one positive step in the grid there is no pair to measure, so I let the lower value start at zero. A lone 10 then leads to 20 and a lone 1 leads to 2, which is the natural reading in both cases. With no positive step at all the distance would be zero, so that case returns a named starting value of 1 instead.

Take a header with steps 10 and 20. Under the present lines, pressing SubAdd links the row and unlocks its step, and the step itself is left alone. Under the new lines the scan ends with 20 as highest and 10 as second, and the new row receives 30. If the rows hold 10, 20 and 25, the last distance is 5 and the proposal is again 30. In an otherwise empty grid the new row gets 1.

Row order must not matter, since the user may have sorted the grid or typed steps out of sequence. For that reason the scan keeps a running highest and second highest instead of looking at the last two rows. Reading 20 before 10 still gives 30, because 10 is picked up as the second value on its own. Equal steps are ignored for the second place, so two rows that both hold 10 still lead to 20 and the distance never collapses to zero.

The write needs a guard. The case treats the last row as the new one, but it writes nmainid through CurrentRow, and the two agree only if the base form has already appended and selected the row. That is probably so, yet if it were not, an unconditional write could change the step of an existing row. I therefore leave any row whose step is not zero untouched. The unlocking stays as it is, so the user can overwrite the proposal as freely as they type a step now.

Reading the cell has to tolerate an empty value. A fresh row may hold null or DBNull, and a direct Convert.ToDecimal on DBNull throws. Going through Convert.ToString and decimal.TryParse turns all of these into 0, which both the guard and the scan treat as no step. For writing, I hand the cell the number as text, because the bound column's exact numeric type is not something this method should assume. The grid's type conversion should turn that text into the column's own type, and that is worth confirming on the running form.

One visible consequence is that a user who adds a row and forgets about the step no longer has a blank to be reminded of. The row carries a usable number instead, so any check for a missing step at save time will probably fire less often. That is the point of the feature, and rows entered without SubAdd behave as before. The value that ToolStripItemClick returns for SubAdd does not change either, because the case still ends in the same break.

Tests should pin the arithmetic first: no steps gives 1, a lone 10 gives 20, 10 and 20 give 30 in either order, 10, 20 and 25 give 30, and a repeated 10 gives 20. On the form itself, two SubAdd clicks in a row on an empty header should give 1 and then 2, which shows that unsaved rows are counted. A last row that already holds 40 must still hold 40 after the call, and a proposed step must accept a typed replacement.

@@ -5,7 +5,8 @@
  * ToolStripItemClick sends toolbar buttons to service calls that add, update or delete headers and
  * steps. Each call opens its own SalPriceSVCClient and closes it in finally. The Issave field
  * carries the outcome of DataSave back to ToolStripItemClick's return value, which tells the base
- * whether to run its own handling.
+ * whether to run its own handling. SubAdd also proposes a step number for the new child row, worked
+ * out from the steps already in the child grid.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,9 @@
                     // DataSave locks the step column again after a successful child save.
                     dgvChildMaintain.CurrentRow.Cells["nmainid"].Value = Convert.ToInt32(GetMasterCurrentRow().Cells["ID"].Value);
                     dgvChildMaintain["NStep", dgvChildMaintain.Rows.Count - 1].ReadOnly = false; 
+                    // The proposed step is only a starting value. The unlocked cell lets the user
+                    // overwrite it.
+                    ProposeStep(dgvChildMaintain.Rows.Count - 1);
                     break;
                 case ToolButton.SubDelete:
                     // The confirmation shows the 1-based position of the current child row.
@@ -407,6 +411,22 @@
         }
 
         /// <summary>
+        /// 为新增的子表行建议步骤号
+        /// </summary>
+        /// <param name="rowIndex">子表行索引</param>
+        private void ProposeStep(int rowIndex)
+        {
+            // A row that already has a step keeps it.
+            if (GetStepOfRow(rowIndex) != 0)
+            {
+                return;
+            }
+
+            // The value is passed as text so that the grid converts it to the column's own type.
+            dgvChildMaintain["NStep", rowIndex].Value = GetNextStep().ToString();
+        }
+
+        /// <summary>
         /// 数据刷新
         /// </summary>
         private bool DataView()
@@ -442,6 +462,46 @@
             // RetrieveDetail's cache-then-service path.
             DataView();
             RetrieveDetail("0");
+        }
+
+        /// <summary>
+        /// 根据子表现有步骤号的间隔计算下一个步骤号
+        /// </summary>
+        private decimal GetNextStep()
+        {
+            // The two highest distinct steps, in any row order. With a single step the second stays
+            // 0, so 10 alone leads to 20 and 1 alone leads to 2.
+            decimal highest = 0;
+            decimal second = 0;
+            for (int i = 0; i < dgvChildMaintain.Rows.Count; i++)
+            {
+                decimal step = GetStepOfRow(i);
+                if (step > highest)
+                {
+                    second = highest;
+                    highest = step;
+                }
+                else if (step > second && step < highest)
+                {
+                    second = step;
+                }
+            }
+
+            if (highest == 0)
+            {
+                return FirstStep;
+            }
+            return highest + (highest - second);
+        }
+
+        /// <summary>
+        /// 取子表行的步骤号，空值按0处理
+        /// </summary>
+        private decimal GetStepOfRow(int rowIndex)
+        {
+            decimal step;
+            string text = Convert.ToString(dgvChildMaintain["NStep", rowIndex].Value);
+            return decimal.TryParse(text, out step) ? step : 0;
         }
 
         private TipPara RetuPara(string price)
@@ -498,6 +558,8 @@
 
         #region DECLAREATION
         private LoginKey loginkey = null;
+        //子表没有步骤号时建议的起始步骤号
+        private const decimal FirstStep = 1;
         //新增字段是否为保存正常状态
         bool Issave = false;
         AccessSeqCDC seqcdc = null;
